The fire page works out afresh whether the beam exposure input belongs on screen every time anything in the application state changes, although the answer depends only on the section shape. Editing a fire class or a buckling length should not pay for that. Do the work only when the shape changes, and don't queue a notification that repeats what the page already shows. What users see must stay the same.

The subscription maps every state the store publishes through ShowsExposureFor and only then applies DistinctUntilChanged. That operator keeps repeated answers away from the scheduler, but it sits after the expensive part: ReadsBeamFireExposure has already run by the time two equal answers are compared. Its only argument is state.Geometry.Shape, so for every edit that leaves the shape alone the call can only reproduce the previous result. I expect it to go through the checks for a shape, which still has to be confirmed, but it is certainly pointless work on a path that every edit passes through.

There is a smaller waste at construction. The flag is seeded from stateStore.CurrentState, yet the stream knows nothing of that seed, so its first answer always passes DistinctUntilChanged and is scheduled through ObserveOn. If the store replays its current state on subscription, which it probably does, that first answer equals the seed and the scheduled assignment does nothing useful.

The remedy is to filter by shape before asking the question. I use DistinctUntilChanged with state.Geometry.Shape as the key, rather than projecting to the shape first, because ShowsExposureFor takes a whole state and the seeding line relies on that. The second DistinctUntilChanged has to stay, since two different shapes can share an answer. Putting the seed at the front of the answers with StartWith, then dropping it with Skip(1), lets that same operator swallow a first answer that matches. Simply skipping the first item from the store would be shorter but wrong: if the state moved between reading CurrentState and subscribing, the page would keep a stale flag. The pipeline goes into a small static helper beside ShowsExposureFor, leaving the constructor with scheduling and assignment.

Take a page opened on a shape whose answer is true, with a store that replays, followed by ten edits to the fire class. Today the stream evaluates the answer eleven times and schedules one assignment of true over true. Afterwards it evaluates once, for the replayed state, and schedules nothing. If the user then picks a shape whose answer is false, both versions evaluate once more and deliver a single false. Moving between two shapes that both give true costs one evaluation and no notification, as it does now.

The key comparison uses the shape's default equality. If that is by value, equal shapes are skipped; if it is by reference, a rebuilt but identical shape merely costs one extra evaluation, so the result is right either way as long as shapes are not mutated in place. That is worth checking, though a state updated by copying makes it unlikely. Tests already construct the view model with their own clock, so a test can pin that ShowsExposure is right before the clock advances, stays put through fire class and member edits, and flips once when the shape changes to one with the other answer and back again.

@@ -104,12 +104,10 @@
 
         // Seeded from the current state so the flag is right before the first notification arrives
         // on the scheduler.
-        _showsExposure = ShowsExposureFor(stateStore.CurrentState);
-        // DistinctUntilChanged sets ShowsExposure only when a state change flips the answer, not
-        // on every edit.
-        stateStore.State
-            .Select(ShowsExposureFor)
-            .DistinctUntilChanged()
+        var shownAtStart = ShowsExposureFor(stateStore.CurrentState);
+        _showsExposure = shownAtStart;
+        // Only answers that differ from the one already held reach the scheduler.
+        ExposureVisibilityChanges(stateStore.State, shownAtStart)
             .ObserveOn(sched)
             .Subscribe(shows => ShowsExposure = shows)
             .DisposeWith(_subscriptions);
@@ -119,6 +117,24 @@
     private static bool ShowsExposureFor(ApplicationState state) =>
         SectionCheckEngine.ReadsBeamFireExposure(state.Geometry.Shape);
 
+    /// <summary>
+    /// The flips of <see cref="ShowsExposureFor"/> over the state stream, counted from the answer
+    /// the caller already holds.
+    /// </summary>
+    private static IObservable<bool> ExposureVisibilityChanges(
+        IObservable<ApplicationState> states,
+        bool shownAtStart) =>
+        states
+            // The answer depends on the shape alone, so edits that keep the shape stop here and
+            // never reach the check engine.
+            .DistinctUntilChanged(state => state.Geometry.Shape)
+            .Select(ShowsExposureFor)
+            // The held answer goes in front so that a first state which agrees with it is dropped
+            // as a repeat; Skip then removes the held answer itself.
+            .StartWith(shownAtStart)
+            .DistinctUntilChanged()
+            .Skip(1);
+
     public void Dispose()
     {
         Member.Dispose();
